A delimiter definition accepts a separator that is the same character as its field open mark, field close mark or escape character, and nothing says so. Text shaped by such a definition is ambiguous, and the user only finds out from the results. The definition should offer a short readable explanation naming the roles the separator clashes with, empty when there is no clash. Listeners should hear when that explanation changes. The same check should work on a delimiter set that is not yet part of a definition. Clashing values must still be accepted, and the saved XML must stay as it is.

Each of the four string setters looks at its own character only. It decodes the incoming text, compares the result with the stored character, and when they differ it stores the new one between a before notice and an after notice. No setter looks at the other three characters, so a combination that makes no sense passes through exactly like a sensible one.

The combination I care about is a separator that also has another job. If the comma is both separator and field open mark, a reader of the text that meets a comma cannot tell whether a field ends or a quoted field begins. The same doubt arises with the close mark and with the escape character. The only existing check on a whole set asks whether it is non-null and has a non-zero separator, and a clashing set satisfies that easily.

Not every repeated character is a mistake, and the rule has to respect that. An open and a close mark that are both a double quote are everyday delimited text, and an escape character equal to the quote is the usual doubling convention. I therefore compare the separator with the other three and leave those three free to match one another. Anything wider would complain about ordinary definitions.

An unset character is stored as 0, and two unset characters are not a clash. When the separator is 0 the answer is empty straight away. After that point the separator is non-zero, so an unset open mark, close mark or escape character can never equal it. One test at the top covers every zero case, and no comparison needs a guard of its own.

Rejecting the value in the setter is the obvious alternative, and I decide against it. A user who wants to swap the separator and the escape character has to pass through a state where both are equal, because the properties are assigned one at a time. Refusing that state would make the order of editing matter. It could also turn away values that existing callers assign successfully today, including when a saved definition is loaded. Advice that can be read at any time avoids both problems.

The advice is a computed, read-only string called SeparatorConflict. It holds no state of its own, so it cannot drift away from the four fields, and it is right for a new object before any setter has run. Text suits this class because its properties already present characters as editable words, and EncodeChar lets the message name a control character readably. A plain boolean would leave the user to work out which of the three roles is at fault, and the separator can clash with more than one of them at once.

A computed property is of little use to a bound view if nobody announces it. Any of the four setters can create, alter or remove a clash, so all four have to take part. Each one remembers the explanation just before the assignment and hands it to RaiseSeparatorConflictIfChanged after its own property-changed notice. That helper raises the notice only when the text is really different, so an ordinary change of quote mark does not produce an extra event. Comparing the text rather than a yes or no matters when a second role joins an existing clash, since the message then changes although the clash was already there.

I place the new notice between the setter's own property-changed notice and the after notice. The existing three keep their relative order, and the after notice still closes the change. I don't send before and after notices for the explanation. Those carry the value of something that was assigned, and the explanation is derived from an assignment that has already been announced. If something records changes from those notices, which is probably their purpose, it should not be given a derived text to restore.

Take a definition with a double quote as open and close mark, a comma as separator and no escape character, and assign "," to FieldOpen. Under the present lines the comma is stored, the three notices for FieldOpen go out, and nothing mentions the separator. Under the new lines the same character is stored and the same three notices go out, but the explanation moves from empty to "Separator ',' is also used as field open mark." and one property-changed notice for SeparatorConflict follows. Assigning ";" to FieldSeparate afterwards makes it empty again, with one more notice.

Now suppose the separator is a tab and EscapeCharacter is set to "Tab". Today the escape character becomes a tab without comment. With the new lines the explanation reads "Separator 'Tab' is also used as escape character." Without EncodeChar the message would hold a raw tab between the quotes, which on screen is just a gap. When several roles clash they are listed with commas, always in the order open mark, close mark, escape character, so the text is stable for the same four characters.

The check is also wanted before a definition exists, because a DelimeterSet can be tested for a usable separator on its own. I add a public static method that takes a set, treats null as having nothing to report, and passes its four characters to the same private comparison that the property uses. Having one comparison means the set and the definition cannot disagree. I keep this apart from IsMinimum rather than tightening that method, because its callers rely on a clashing set still counting as present.

Persistence needs some care, since the raw character properties are marked XmlIgnore. The explanation gets the same attribute. A property without a setter would probably be skipped by the serializer in any case, but the attribute states the intent in the same way as its neighbours do. The saved form keeps the same four values as before. The executor side copies the four raw character properties, and those are untouched, so execution sees the same characters it sees today.

Clearing goes through the properties one after another, so it takes part without any work of its own. Setting a character to 0 can only remove a role from the clash or end it, so clearing never invents a problem on the way. If the separator matches both marks, the explanation changes twice while they are cleared, once for each role that drops out, and both notices are truthful. Once the separator itself reaches 0 the text is empty.

Tests should pin each role on its own, all three together with their order, and the quote-for-everything case that must stay silent. They should cover a zero separator with the other characters also zero, and a null set. On the notice side, I would check that a change which leaves the explanation alone raises nothing for SeparatorConflict, that adding a second role to a clash raises it once, and that the clashing character is still stored. A serialization check that the new name does not appear in the XML completes it.

@@ -5,8 +5,11 @@
  * characters appear as words such as Tab. Each setter acts only when the decoded character differs
  * from the stored one, and it wraps the change in before, property-changed and after
  * notifications. The char properties give the raw values and are excluded from XML serialization.
+ * SeparatorConflict explains a separator that repeats one of the other characters; it only advises,
+ * and the setters announce it when its text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WelmeLio.Core.TextTable.Shared;
 using System.Xml.Serialization;
@@ -64,8 +67,13 @@
                 // The before notice carries the old encoded value and the after notice the new
                 // one, because FieldOpen is read on each side of the assignment.
                 NotifyBeforeChange("FieldOpen", FieldOpen);
+
+                // Any of the four characters can start or end a clash with the separator, so each
+                // setter compares the explanation from before its assignment with the new one.
+                string conflictBefore = SeparatorConflict;
                 _fieldOpen = cSet;
                 RaisePropertyChanged("FieldOpen");
+                RaiseSeparatorConflictIfChanged(conflictBefore);
                 NotifyAfterChange("FieldOpen", FieldOpen);
             }
         }
@@ -81,8 +89,10 @@
             if (cSet != _fieldClose)
             {
                 NotifyBeforeChange("FieldClose", FieldClose);
+                string conflictBefore = SeparatorConflict;
                 _fieldClose = cSet;
                 RaisePropertyChanged("FieldClose");
+                RaiseSeparatorConflictIfChanged(conflictBefore);
                 NotifyAfterChange("FieldClose", FieldClose);
             }
         }
@@ -98,8 +108,10 @@
             if (cSet != _fieldSeparate)
             {
                 NotifyBeforeChange("FieldSeparate", FieldSeparate);
+                string conflictBefore = SeparatorConflict;
                 _fieldSeparate = cSet;
                 RaisePropertyChanged("FieldSeparate");
+                RaiseSeparatorConflictIfChanged(conflictBefore);
                 NotifyAfterChange("FieldSeparate", FieldSeparate);
             }
         }
@@ -115,8 +127,10 @@
             if (cSet != _escapeCharacter)
             {
                 NotifyBeforeChange("EscapeCharacter", EscapeCharacter);
+                string conflictBefore = SeparatorConflict;
                 _escapeCharacter = cSet;
                 RaisePropertyChanged("EscapeCharacter");
+                RaiseSeparatorConflictIfChanged(conflictBefore);
                 NotifyAfterChange("EscapeCharacter", EscapeCharacter);
             }
         }
@@ -133,6 +147,15 @@
 
     [XmlIgnore]
     public char EscapeCharacterChar => _escapeCharacter;
+
+    /// <summary>
+    /// Names the roles whose character the separator repeats, or is empty when it repeats none.
+    /// The text is advice for display; the setters accept a clashing character all the same.
+    /// </summary>
+    [XmlIgnore]
+    public string SeparatorConflict =>
+        DescribeSeparatorConflict(_fieldOpen, _fieldClose, _fieldSeparate, _escapeCharacter);
+
     #endregion Properties
 
     #region Methods
@@ -210,6 +233,68 @@
         if (taCheck is null)
             return false;
         return taCheck.FieldSeparate is not '\0';
+    }
+
+    /// <summary>
+    /// Gives the same explanation as SeparatorConflict for a set that is not part of a rule yet. A
+    /// null set has nothing to report and gives an empty string. IsMinimum does not look at
+    /// clashes, so a set can pass there and still be explained here.
+    /// </summary>
+    public static string DescribeSeparatorConflict(DelimeterSet? taCheck)
+    {
+        if (taCheck is null)
+            return string.Empty;
+        return DescribeSeparatorConflict(
+            taCheck.FieldOpen, taCheck.FieldClose, taCheck.FieldSeparate, taCheck.EscapeCharacter);
+    }
+
+    /// <summary>
+    /// Compares only the separator with the other three characters. Those may repeat one another,
+    /// because equal open and close marks and a doubled quote as escape are ordinary usage.
+    /// </summary>
+    private static string DescribeSeparatorConflict(char cOpen, char cClose, char cSeparate, char cEscape)
+    {
+        // Character 0 means "not set". Past this test an unset character cannot match.
+        if (cSeparate == (char)0)
+        {
+            return string.Empty;
+        }
+
+        var roles = new List<string>();
+
+        if (cOpen == cSeparate)
+        {
+            roles.Add("field open mark");
+        }
+
+        if (cClose == cSeparate)
+        {
+            roles.Add("field close mark");
+        }
+
+        if (cEscape == cSeparate)
+        {
+            roles.Add("escape character");
+        }
+
+        if (roles.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"Separator '{EncodeChar(cSeparate)}' is also used as {string.Join(", ", roles)}.";
+    }
+
+    /// <summary>
+    /// Raises property-changed for SeparatorConflict when its text differs from the given earlier
+    /// text. It sends no before or after notice, because the value is derived and never assigned.
+    /// </summary>
+    private void RaiseSeparatorConflictIfChanged(string conflictBefore)
+    {
+        if (conflictBefore != SeparatorConflict)
+        {
+            RaisePropertyChanged("SeparatorConflict");
+        }
     }
 
     /// <summary>
